The starting state of a notification DTO is described away from the properties it belongs to. Its constructor resets some scalars to values they already have, passes over Id, Standard and Project, and needs a remark to explain the gap. Anyone adding a child collection has to remember a second place, or callers meet null where every other collection accepts Add. Please rework this so that each member's starting value can be read where the member is declared, with the redundant assignments gone and the comments still correct. Nothing may change for callers: same defaults, same settable properties, same mapping.

The constructor does two unrelated things today. It creates seven empty lists, which matters, and it assigns ProjectId, Name, Description and the four created and changed members, which does not, because 0 and null are what those auto-properties hold anyway. Id, Standard and Project are passed over, and the summary above the constructor exists mainly to say so. A reader has to work out that the difference between assigned and unassigned scalars means nothing.

The part with consequences is the lists. Each collection is declared in one place and made usable in another, and nothing ties the two together. If an eighth collection is declared and the constructor is forgotten, the class still compiles, and the first Add on that collection throws a NullReferenceException. The seven existing ones are all handled, so this is not a live fault. It is a trap for the next change to this class, and the redundant scalar lines make the seven important ones easier to overlook.

I want the starting value to sit on the declaration, so I give each of the seven list properties an initializer and drop the explicit constructor. The compiler then supplies a public parameterless one, because the class is not abstract and declares no other constructor. Existing calls to new NotificationDto(), with or without an object initializer, keep compiling. The scalars need no initializer at all; a single comment above Id states that they start at 0 or null, which replaces the summary about skipped members.

The obvious smaller step is to complete the constructor by adding the three missing scalars. That makes it consistent but longer, and it keeps the two places that have to agree. Another possibility is to make the lists get-only, so that they can never be null. That breaks any caller that assigns a list, and it may alter how a serializer or AutoMapper fills the object, so the setters stay public. Creating the lists on first access would only add backing fields for no visible gain.

Take a plain new NotificationDto(). Under the present lines Id and ProjectId are 0, Standard, Project and Name are null, and Documents.Count is 0, so Recipients.Add works immediately. Under the new lines every one of those values is the same, since the initializers run as part of construction. Now take new NotificationDto { ProjectId = 7, Recipients = null }. In both versions ProjectId ends at 7 and Recipients at null, because the object initializer runs after construction and overrides the empty list. I leave that alone: an explicit null from a caller is a separate question from what a fresh object holds.

The mapping deserves some care even though its calls do not move. ReverseMap produces the entity-to-DTO direction, and AutoMapper has to construct a NotificationDto for it. With only a parameterless constructor available, it uses that one, and this is as true of the implicit constructor as of the written one. The risk lies later: if somebody declares a constructor with parameters, the implicit one disappears without any notice in this class. I therefore extend the comment in AddMapping to say that the parameterless constructor is relied on and must then be declared.

Two other comments are affected. The header says the constructor starts every collection as an empty list, which stops being accurate once no constructor is written, so it now speaks of the properties. The remark about the two Ignore calls remains true and keeps its wording. The client's notification controller returns lists of NotificationDto, and its signatures depend only on the type, which keeps its name and all its members.

A test should pin the fresh state: a new instance has 0 for both ids, null for the other scalars, and seven non-null, empty lists. It should also check that two instances do not share a list, by adding to one and finding the other still empty. That holds because each initializer runs per instance. Finally, a map from a Notification to a NotificationDto should still succeed, which covers the implicit constructor.

@@ -1,7 +1,7 @@
 /*
  * Holds a notification together with its child collections and maps it to and from the
- * Notification entity. The constructor starts every collection as an empty list, so a fresh DTO
- * can be filled with Add calls at once. The mapping skips two entity members only when going from
+ * Notification entity. Every collection property starts as an empty list, so a fresh DTO can be
+ * filled with Add calls at once. The mapping skips two entity members only when going from
  * DTO to entity.
  */
 using System;
@@ -13,28 +13,7 @@
 {
     public class NotificationDto : IDtoMapping
     {
-        /// <summary>
-        /// Id, Standard and Project are not set here and keep their defaults of 0, null and null;
-        /// the other scalar assignments restate the defaults.
-        /// </summary>
-        public NotificationDto()
-        {
-            ProjectId = 0;
-            Name = null;
-            Description = null;
-            CreatedBy = null;
-            CreatedDate = null;
-            ChangedBy = null;
-            ChangedDate = null;
-            Documents = new List<DocumentDto>();
-            Comments = new List<NotificationCommentDto>();
-            Drawings = new List<NotificationDrawingDto>();
-            Elements = new List<NotificationElementDto>();
-            Errands = new List<NotificationErrandDto>();
-            Recipients = new List<NotificationRecipientDto>();
-            Attachments = new List<NotificationAttachmentDto>();
-        }
-
+        // Every scalar starts at its type's default: 0 for Id and ProjectId, null for all others.
         public int Id { get; set; }
         public int ProjectId { get; set; }
         public string Standard { get; set; }
@@ -45,19 +24,22 @@
         public DateTime? CreatedDate { get; set; }
         public string ChangedBy { get; set; }
         public DateTime? ChangedDate { get; set; }
-        public List<DocumentDto> Documents { get; set; }
-        public List<NotificationCommentDto> Comments { get; set; }
-        public List<NotificationDrawingDto> Drawings { get; set; }
-        public List<NotificationElementDto> Elements { get; set; }
-        public List<NotificationErrandDto> Errands { get; set; }
-        public List<NotificationRecipientDto> Recipients { get; set; }
-        public List<NotificationAttachmentDto> Attachments { get; set; }
+
+        // These start as empty lists rather than null, so callers can Add without assigning first.
+        public List<DocumentDto> Documents { get; set; } = new List<DocumentDto>();
+        public List<NotificationCommentDto> Comments { get; set; } = new List<NotificationCommentDto>();
+        public List<NotificationDrawingDto> Drawings { get; set; } = new List<NotificationDrawingDto>();
+        public List<NotificationElementDto> Elements { get; set; } = new List<NotificationElementDto>();
+        public List<NotificationErrandDto> Errands { get; set; } = new List<NotificationErrandDto>();
+        public List<NotificationRecipientDto> Recipients { get; set; } = new List<NotificationRecipientDto>();
+        public List<NotificationAttachmentDto> Attachments { get; set; } = new List<NotificationAttachmentDto>();
 
         public void AddMapping(IProfileExpression profile)
         {
             // The two Ignore calls belong to the DTO-to-entity map only, so the entity's Documents
             // and Project stay untouched there; these Ignore settings are not part of the map that
-            // ReverseMap creates.
+            // ReverseMap creates. That map builds the DTO through its implicit parameterless
+            // constructor, which has to be declared if another constructor is ever added.
             profile.CreateMap<NotificationDto, Notification>(MemberList.None)
                 .ForMember(x => x.Documents, opt => opt.Ignore())
                 .ForMember(x => x.Project, opt => opt.Ignore())
